The code that asks for a printer and prepares the report for printing is harder to read than what it does. The check on the dialog's answer tests the same thing twice, an error handler does nothing with the error, and an empty wait step looks like real work. These steps should read plainly, with printing, cancelling and failures behaving exactly as they do today.

Two steps on the way to the printer say more than they mean. The first comes right after the report document is created: a DispatcherOperationCallback takes a parameter it ignores and returns null, and is then invoked at Loaded priority with a null argument. Only the waiting matters, yet the named delegate, the unused param and the return value suggest that something is computed. The second is the dialog handling, where the nullable result goes through both GetValueOrDefault and HasValue, and the job description is set inside a try whose only handler is a bare throw.

The double check is redundant because GetValueOrDefault on a bool? already gives false when there is no value. Comparing the result of ShowDialog with true says the same in one step. With true, the present condition evaluates true && true and goes ahead; the comparison also gives true. With null, the present condition gets false from GetValueOrDefault and stops there; null == true is false as well. With false, both forms give false. So the existing comment that false and null both count as cancel stays correct, and I keep it directly above the condition.

The catch block does not log, wrap or swallow anything, so whatever the assignment to Description throws reaches the caller either way. I considered giving the handler something useful to do, such as logging or carrying on without a job name, but that would change what happens on failure, and nothing here calls for that. Without the try, the assignment stands directly in the branch, still ahead of the creation of PrintDialogContext, and the job name text stays as it is.

For the wait, I want an empty Action passed straight to Dispatcher.CurrentDispatcher.Invoke. The priority must stay Loaded and the call must stay synchronous, since the point is to let pending work of higher priority finish before pagination. Removing the call because its body is empty would be a mistake, and BeginInvoke would not block. I keep the priority-first form of Invoke, which takes any delegate, so this asks nothing newer of the framework than the present call does. The remark about the paginator being invalidated once the real printer settings are set currently sits beside the return null; it is still worth having, so it belongs with the explanation of the wait.

Nothing changes for callers: the print service obtains this workflow through the workflow factory by its type, and neither construction nor the result is affected. The dialog and dispatcher are used directly, so a unit test is probably awkward here. If one is written, it should pin down that true leads to a print context while false and null do not, and that an exception from setting the description still escapes. A manual check of one confirmed and one cancelled dialog covers the ordinary paths.

@@ -70,15 +70,11 @@
                 var templateModel = new TestResultTemplateModel(_printReportData.TestResult, printDialogContext.PageMediaSize.Width, _printReportData.Language);
                 var flowDocument = _reportTemplateFactory.CreateTemplate(templateModel);
 
-                DispatcherOperationCallback dispatcherOperationCallback = param =>
-                {
-                    return null; // Flow document paginator is going to be invalidate when the real printer settings get set.
-                };
-
-                // Running an empty callback at Loaded priority blocks until pending dispatcher
-                // work of higher priority is done, which lets the created document settle before
-                // pagination.
-                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Loaded, dispatcherOperationCallback, null);
+                // Running an empty action at Loaded priority blocks until pending dispatcher work
+                // of higher priority is done, which lets the created document settle before
+                // pagination. The flow document paginator is invalidated later, when the real
+                // printer settings get set.
+                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
 
                 LogService.DebugFormat("User wants to print a patients tests results");
 
@@ -96,20 +92,12 @@
         {
             var printDialog = new PrintDialog();
 
-            var result = printDialog.ShowDialog();
             // The print goes ahead only when the dialog returned true. False and null both count
             // as cancel.
-            if (result.GetValueOrDefault() && result.HasValue)
-            {
-                try
-                {
-                    // This sets the job name shown in the printer queue for this report.
-                    printDialog.PrintQueue.CurrentJobSettings.Description = "Phoneme Test Report";
-                }
-                catch
-                {
-                    throw;
-                }
+            if (printDialog.ShowDialog() == true)
+            {
+                // This sets the job name shown in the printer queue for this report.
+                printDialog.PrintQueue.CurrentJobSettings.Description = "Phoneme Test Report";
 
                 printDialogContext = new PrintDialogContext(printDialog);
                 return true;
